The totals row shows how much is committed and how much is drawn, overall and for the Blanko and Sicherheit portions, but not how the two relate. Readers have to work out the undrawn amount and the degree of utilisation themselves. The row should offer both for each of the three pairs, bindable as OffeneZusage, Auslastung, BlankoOffeneZusage, BlankoAuslastung, SicherheitOffeneZusage and SicherheitAuslastung. They must follow every change of the underlying totals, so listeners will receive additional change notifications. A figure that cannot be determined stays empty instead of showing zero. Existing totals keep their behaviour.

The row object carries pairs of totals that belong together: Inanspruchnahme and Zusage, and the same two for Blanko and for Sicherheit. Each setter compares, stores and announces its own property, and that is all. The header says it outright: nothing here computes the totals. So the row can say that 750 is drawn and that 1000 is committed, but not that 250 is still open or that the commitment is used to 75 percent.

That gap matters because the relation is what a reader of a totals row is probably after. For a single borrower the arithmetic is easy to do by eye; for sums over a whole selection the numbers get long, and there are three pairs to compare. I want the row to provide the undrawn amount and the utilisation for each pair, as values a view can bind to by name.

One option is to let callers compute the figures and push them in like the other totals. KnTreeViewModel already fills KnTotals with one sum after another, so six more assignments would fit there. But the object is also created for Kreditpr_fungViewModel and Funktionspr_fungViewModel, and every place that fills a pair would have to remember the derived values. A forgotten assignment would leave a stale percentage beside fresh totals. Since both inputs live here, deriving the figures here rules that out.

A second option is a value converter in the view. It would have to take two bindings, repeated in each column, and would keep the rules for missing values apart from the totals. Read-only properties on the row are simpler and keep the rules in one place.

I also prefer computing on read to storing the results in further fields. A stored result needs updating from two setters per pair and can drift from its inputs. The calculation is one subtraction or one division, so there is nothing worth saving. The getters read the backing fields and pass them to two small static helpers, one for the difference and one for the percentage, so all three pairs follow identical rules.

The price of computing on read is that nobody is told when the result changes, so the six input setters have to announce it. Inanspruchnahme and Zusage each additionally raise OffeneZusage and Auslastung; the Blanko and Sicherheit setters do the same for their own pair. The extra calls go after the existing one, which keeps the input's own notification first. They also sit behind the early return, so assigning an equal value still raises nothing at all.

These announcements can be redundant. If Zusage is empty and Inanspruchnahme goes from empty to 500, Auslastung is announced although it was empty before and remains empty. Suppressing that would mean computing the old result before the assignment and comparing it afterwards in six setters. A listener that rereads an unchanged value loses nothing, so I accept it. The header currently promises notification only when a value actually changes, though, so that sentence has to be restated for the derived figures.

Empty inputs need care, because the totals are nullable and an empty total differs from zero. For the difference, lifted subtraction already does the right thing: null on either side gives null. For the percentage I test both values explicitly and return null. Kreditpr_fungViewModel assigns an Inanspruchnahme sum; if it leaves Zusage empty, which I have not checked, its row simply has no utilisation, and that is the honest answer.

A commitment of zero is the other case. KnTreeViewModel sums with GetValueOrDefault, so a selection without any commitments produces 0 and not null. Dividing a decimal by that would throw inside a property getter, which is a bad place for an exception. With Inanspruchnahme 300 and Zusage 0 the utilisation is therefore empty, while the open amount is still well defined at -300. I treat a negative commitment like zero, because a percentage of a negative base would only mislead.

Overdrawn totals must not be clipped. With Inanspruchnahme 1200 and Zusage 1000, today's row holds just these two numbers; afterwards it also gives OffeneZusage -200 and Auslastung 120. Because the inputs are sums, one borrower's excess offsets another's unused commitment, so the open amount is a net figure. KnTreeViewModel also fills a separate Überziehung total, and I do not try to fold it in, since I would have to guess how it is calculated. The comment on the property states the netting so that nobody reads it as the sum of individual open lines.

The percentage is a decimal. Integer division would turn 750 of 1000 into 0 if the division came first, and multiplying by 100 in Int64 could overflow for extreme sums. Going through 100m avoids both, since even the largest Int64 times 100 fits comfortably in a decimal. I leave the result unrounded: one of three gives 33.33 and further digits, and the column format should decide how many are shown.

There is an intermediate state to be aware of. KnTreeViewModel assigns Inanspruchnahme before Zusage. If a refresh moves the row from 600 of 1000 to 900 of 1200, Auslastung reads 60 first, then 90 after the first assignment, then 75 after the second. The second notification corrects the display, and the raw totals are already visible in the same half-updated state between two assignments today. Adding a batch mechanism for that would go beyond this need.

For existing code the change only adds. The setters keep their names, types and comparison, so the assignments in the three view models compile and store what they did. What differs is that a listener on this object sees two more property names after a change to one of the six inputs. Whether anything reacts to every notification regardless of name still has to be checked, but a handler that filters by name is unaffected. The new properties have no setter, so a view has to bind them one way.

A test should pin the values first: 750 and 1000 give 250 and 75, 1200 and 1000 give -200 and 120, 300 and 0 give -300 and empty, and an empty input on either side gives empty for both. It should run this for all three pairs, since a mixed-up backing field is the likeliest slip. It should then record the notifications: changing Zusage announces Zusage, OffeneZusage and Auslastung in that order, repeating the same value announces nothing, and a Blanko change does not announce the Sicherheit or overall figures. The names are plain string literals here, so checking them against the real properties is worth the few lines.

@@ -1,9 +1,14 @@
 /*
  * Holds one borrower's number, organ text and a set of nullable 64-bit totals for a row of the
  * totals tree list. It raises change notification through ViewModelBase.OnPropertyChanged only
- * when a value actually changes. Every setter follows the same compare, assign, notify order, so a
- * listener reads the new value when it is told. Nothing here computes or checks the totals, and
- * the class names no database entity.
+ * when a stored value actually changes. Every setter follows the same compare, assign, notify
+ * order, so a listener reads the new value when it is told.
+ *
+ * The totals themselves are supplied by the caller and are not checked here. Derived from them are
+ * the open commitment and the utilisation, each for the overall, Blanko and Sicherheit pair of
+ * Zusage and Inanspruchnahme. These figures are computed on every read and have no field of their
+ * own. The setters of both inputs announce them, even if the result happens to stay the same.
+ * The class names no database entity.
  */
 using evdelix.Main.ViewModel.Shared;
 using System;
@@ -86,6 +91,8 @@
                 if (value == _blankoInanspruchnahme) return;
                 _blankoInanspruchnahme = value;
                 OnPropertyChanged("BlankoInanspruchnahme");
+                OnPropertyChanged("BlankoOffeneZusage");
+                OnPropertyChanged("BlankoAuslastung");
             }
         }
 
@@ -97,6 +104,8 @@
                 if (value == _blankoZusage) return;
                 _blankoZusage = value;
                 OnPropertyChanged("BlankoZusage");
+                OnPropertyChanged("BlankoOffeneZusage");
+                OnPropertyChanged("BlankoAuslastung");
             }
         }
 
@@ -122,6 +131,9 @@
                 // directly anywhere else would change the value without notifying.
                 _inanspruchnahme = value;
                 OnPropertyChanged("Inanspruchnahme");
+                // The derived figures have no setter, so their inputs have to announce them.
+                OnPropertyChanged("OffeneZusage");
+                OnPropertyChanged("Auslastung");
             }
         }
 
@@ -156,6 +168,8 @@
                 if (value == _sicherheitInanspruchnahme) return;
                 _sicherheitInanspruchnahme = value;
                 OnPropertyChanged("SicherheitInanspruchnahme");
+                OnPropertyChanged("SicherheitOffeneZusage");
+                OnPropertyChanged("SicherheitAuslastung");
             }
         }
 
@@ -167,6 +181,8 @@
                 if (value == _sicherheitZusage) return;
                 _sicherheitZusage = value;
                 OnPropertyChanged("SicherheitZusage");
+                OnPropertyChanged("SicherheitOffeneZusage");
+                OnPropertyChanged("SicherheitAuslastung");
             }
         }
         public Int64? Überziehung
@@ -187,6 +203,8 @@
                 if (value == _zusage) return;
                 _zusage = value;
                 OnPropertyChanged("Zusage");
+                OnPropertyChanged("OffeneZusage");
+                OnPropertyChanged("Auslastung");
             }
         }
         public Int64? ZusageHöhereInanspruchnahme
@@ -201,6 +219,82 @@
         }
 
         /// <summary>
+        /// Zusage minus Inanspruchnahme, empty while either total is empty. Both inputs are sums, so
+        /// this is a net figure: one borrower's excess drawing offsets the unused commitment of
+        /// another. It is negative when more is drawn than committed overall.
+        /// </summary>
+        public Int64? OffeneZusage
+        {
+            get { return BerechneOffeneZusage(_zusage, _inanspruchnahme); }
+        }
+
+        /// <summary>
+        /// Inanspruchnahme in percent of Zusage, not rounded. Exceeds 100 when more is drawn than
+        /// committed. Empty when the percentage cannot be determined, see BerechneAuslastung.
+        /// </summary>
+        public decimal? Auslastung
+        {
+            get { return BerechneAuslastung(_zusage, _inanspruchnahme); }
+        }
+
+        /// <summary>
+        /// Same as OffeneZusage, for BlankoZusage and BlankoInanspruchnahme.
+        /// </summary>
+        public Int64? BlankoOffeneZusage
+        {
+            get { return BerechneOffeneZusage(_blankoZusage, _blankoInanspruchnahme); }
+        }
+
+        /// <summary>
+        /// Same as Auslastung, for BlankoZusage and BlankoInanspruchnahme.
+        /// </summary>
+        public decimal? BlankoAuslastung
+        {
+            get { return BerechneAuslastung(_blankoZusage, _blankoInanspruchnahme); }
+        }
+
+        /// <summary>
+        /// Same as OffeneZusage, for SicherheitZusage and SicherheitInanspruchnahme.
+        /// </summary>
+        public Int64? SicherheitOffeneZusage
+        {
+            get { return BerechneOffeneZusage(_sicherheitZusage, _sicherheitInanspruchnahme); }
+        }
+
+        /// <summary>
+        /// Same as Auslastung, for SicherheitZusage and SicherheitInanspruchnahme.
+        /// </summary>
+        public decimal? SicherheitAuslastung
+        {
+            get { return BerechneAuslastung(_sicherheitZusage, _sicherheitInanspruchnahme); }
+        }
+
+        /// <summary>
+        /// Example: 1000 committed and 750 drawn give 250; 1000 committed and 1200 drawn give -200.
+        /// </summary>
+        private static Int64? BerechneOffeneZusage(Int64? zusage, Int64? inanspruchnahme)
+        {
+            // The lifted minus returns null as soon as one side is null, so an empty total is never
+            // mistaken for zero.
+            return zusage - inanspruchnahme;
+        }
+
+        /// <summary>
+        /// Example: 1000 committed and 750 drawn give 75. The result is empty while either total is
+        /// empty, and also when nothing is committed, because there is no base for a percentage.
+        /// </summary>
+        private static decimal? BerechneAuslastung(Int64? zusage, Int64? inanspruchnahme)
+        {
+            if (!zusage.HasValue || !inanspruchnahme.HasValue) return null;
+            // A sum over borrowers without any commitment is 0, not null. Dividing by it would
+            // throw inside the getter.
+            if (zusage.Value <= 0) return null;
+            // 100m moves the calculation to decimal, which keeps the fraction and cannot overflow
+            // for any Int64 value.
+            return inanspruchnahme.Value * 100m / zusage.Value;
+        }
+
+        /// <summary>
         /// Returns null, whereas the Funktionsprüfung combobox view model returns
         /// typeof(Funktionsprüfung). Code that reads MappedDbType therefore gets no entity type for
         /// this view model.
